The NPC card bar does more work than it needs to every time an enemy dies. The kill handler stays attached for the whole life of the bar, so it also runs on the main menu and between rounds when no card is shown. While cards are shown, it reads the enemy's elixir points through the interface once for the check and again for every card. Kills are the most frequent event in a round, and they come in bursts. The bar should do the minimum per kill, and nothing at all while it is hidden. Card filling must stay exactly as it is.

The bar subscribes `OnEnemyCharacterKilledHandler` to `EnemyCharacter.Enemykilled` in `Awake` and only unsubscribes in `OnDestroy`. The handler therefore runs on every kill in the game, whether the bar has cards on it or not. Each run reads `enemy.ElixierPoints` once for the `<= 0` check. It then walks `shownCards` with a foreach and reads `enemy.ElixierPoints` again for each card as the argument to `Fill`. With three cards shown and a kill worth 5 points, that is four interface property reads and three `Fill(5)` calls. When the bar is hidden, `shownCards` is empty, but the handler still reads the property once and sets up an empty enumeration for nothing.

A kill is the most common event during play, and area damage can kill several enemies in one frame. Show and Hide run once per round, from MainChar at round start and end and from the pause menu. Those two are cold paths. So I want to move the bookkeeping out of the kill handler and into them.

The plan has three parts. First, keep an array of the cards to fill, rebuilt only when the set of shown cards actually changes. Second, attach the kill handler only while that array is non-empty. Third, in the handler, read the elixir points once into a local and fill the cards with an indexed loop over the array. I use `var` for that local on purpose: the handler must pass exactly the same value and type to `Fill` as it does today, and the property's declared type belongs to the enemy side.

To rebuild only on change, a dirty flag is set wherever the shown set changes. That is in `HideCard`, which removes a card from `shownCards`, and in `Show`, at the point where a card is added to `shownCards`. Both `Show` and `Hide` then end with one refresh step that does nothing unless the flag is set. A repeat `Show` with the same unlocked helpers, where every card is already on the bar and skipped, costs no array allocation and no change to the event.

`Hide` can call `HideCard` on a card that is active but not in `shownCards`. That sets the flag without a real change, which only costs one redundant rebuild. Rebuilding from `shownCards` after `Clear` gives the shared empty array and detaches the handler.

The refresh step also owns the subscription. It compares "at least one card to fill" against a flag recording whether the handler is attached, and adds or removes the handler only on a transition. That flag matters for correctness, not just speed. Without it, a second `Show` that adds a card would attach the handler a second time, and every kill would fill the cards twice. With it, the handler is on the event at most once, however many times `Show` and `Hide` alternate.

I considered keeping the permanent subscription and only adding an early return when nothing is shown. That still pays for a delegate invocation and a call on every kill in menus and between rounds. Detaching costs a multicast delegate rebuild only at round boundaries, which is the right trade.

I also considered deferring fills and applying the summed points once per frame. I reject that. It would delay the fill by up to a frame, it depends on `Fill`'s capping combining additively, and it needs a field typed to match `ElixierPoints`. All of that reaches beyond this class, so per-kill filling stays.

One consequence is the handler's position among `Enemykilled` subscribers. It used to be attached at `Awake`, ahead of later subscribers. Now it is appended when the first card is shown, so it probably runs after MainChar's handler. Suppose a kill makes another handler hide the bar, for example at round end. `Hide` then runs first, the multicast invocation continues with its snapshot, and our handler sees an empty array and does nothing. The end state is the same as before: cards reset and hidden. The comment in `Awake` about ordering really concerns `PauseUI.REPLAY`, which keeps its early subscription. I reword that comment so it no longer claims the kill handler is subscribed there.

There are two more edge cases. If `Fill` somehow led to `Hide` in the middle of the loop, the old foreach over the list would throw on modification. The array snapshot instead finishes the loop, and the next `Show` resets any card that was not on the bar anyway. A card deactivated from outside while it is still in `shownCards` keeps being filled, just as it is now, because membership in `shownCards` decides and not `activeSelf`. `OnDestroy` keeps its unconditional `-=`, which is harmless when the handler is not attached.

Worked examples. With two cards shown and a kill worth 5, the present code reads the property three times and calls `Fill(5)` twice. The new code reads it once and calls `Fill(5)` twice on the same two cards. With the bar hidden on the main menu and an enemy dying, the present handler runs and reads the points. The new bar has no handler attached and does no work. A kill worth 0 with cards shown returns before any `Fill`, both before and after.

A test should check the following. Two consecutive `Show` calls leave the handler attached once, so one kill fills each card exactly once. `Hide` followed by a kill fills nothing. `Hide` then `Show` fills again, once per kill. A `Show` that changes the unlocked list so one card drops off the bar stops filling that card, while the others continue.

@@ -18,12 +18,26 @@
     /// </summary>
     private List<NPCCard> shownCards = new List<NPCCard>();
 
+    private static readonly NPCCard[] NoCards = new NPCCard[0];
+
+    /// <summary>
+    /// The shown cards as the kill handler fills them; rebuilt only when the bar changes.
+    /// </summary>
+    private NPCCard[] fillTargets = NoCards;
+
+    private bool fillTargetsDirty;
+
+    /// <summary>
+    /// Whether the kill handler is on EnemyCharacter.Enemykilled; it is only while a card is shown.
+    /// </summary>
+    private bool listeningForKills;
+
     private void Awake()
     {
 
         // Subscribed once for the life of the bar, before any MainChar subscribes, so a replay
-        // from the pause menu hides the bar before the new round shows it.
-        EnemyCharacter.Enemykilled += OnEnemyCharacterKilledHandler;
+        // from the pause menu hides the bar before the new round shows it. The kill handler is
+        // attached only while cards are shown.
         PauseUI.REPLAY += Hide;
         PauseUI.SHOW_MAIN_MENU += Hide;
     }
@@ -61,8 +75,10 @@
             if (!shownCards.Contains(card))
             {
                 shownCards.Add(card);
+                fillTargetsDirty = true;
             }
         }
+        RefreshFillTargets();
     }
 
     /// <summary>
@@ -78,6 +94,7 @@
             }
         }
         shownCards.Clear();
+        RefreshFillTargets();
     }
 
     private void HideCard(NPCCard card)
@@ -86,6 +103,35 @@
         card.Reset();
         card.gameObject.SetActive(false);
         shownCards.Remove(card);
+        fillTargetsDirty = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the cards the kill handler fills after the bar changed, and listens for kills only
+    /// while at least one card is shown.
+    /// </summary>
+    private void RefreshFillTargets()
+    {
+        if (!fillTargetsDirty)
+        {
+            return;
+        }
+        fillTargetsDirty = false;
+        fillTargets = shownCards.Count > 0 ? shownCards.ToArray() : NoCards;
+        bool wanted = fillTargets.Length > 0;
+        if (wanted == listeningForKills)
+        {
+            return;
+        }
+        if (wanted)
+        {
+            EnemyCharacter.Enemykilled += OnEnemyCharacterKilledHandler;
+        }
+        else
+        {
+            EnemyCharacter.Enemykilled -= OnEnemyCharacterKilledHandler;
+        }
+        listeningForKills = wanted;
     }
 
     /// <summary>
@@ -93,13 +139,20 @@
     /// </summary>
     private void OnEnemyCharacterKilledHandler(IEnemyCharacter enemy, Weapon weapon, Vector3 position)
     {
-        if (enemy.ElixierPoints <= 0)
+        NPCCard[] targets = fillTargets;
+        if (targets.Length == 0)
         {
             return;
         }
-        foreach (NPCCard card in shownCards)
+        // Read once per kill rather than once per card.
+        var points = enemy.ElixierPoints;
+        if (points <= 0)
         {
-            card.Fill(enemy.ElixierPoints);
+            return;
+        }
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].Fill(points);
         }
     }
 
